The menu base class states its selection rules more than once. The up and down handlers each carry their own copy of the wrap-around logic. Update and Draw each rebuild the same "is this entry highlighted" test. OnSelectEntry takes an entry index and then ignores it, reading the field instead. Any future tweak to wrapping or highlighting has to be made in several places that can drift apart. I want each rule written once, with wrapping, highlighting and selection behaving exactly as they do now for every menu in the game.

Today HandleInput moves the selection in two nearly identical blocks. The up block decrements selectedEntry and, if it drops below 0, sets it to menuEntries.Count - 1. The down block increments it and, if it reaches menuEntries.Count, sets it to 0. They differ only in the direction of the step and which end they wrap at. Separately, Update and Draw both compute isSelected as IsActive && (i == selectedEntry). Update also carries a comment explaining that a covered menu draws every entry unselected, a rule that really belongs to the test itself. OnSelectEntry receives entryIndex but indexes menuEntries with selectedEntry, so the parameter is dead.

The cause is ordinary copy-paste growth. Nothing is broken yet. But a rule that exists twice can be changed once, and Update and Draw disagreeing about which entry is highlighted would show up as a visual glitch that is hard to trace.

I plan two small private helpers placed just before OnSelectEntry. MoveSelection(int step) applies the step and the wrap. IsEntrySelected(int index) returns IsActive && index == selectedEntry and carries the explanatory comment that currently sits in Update. HandleInput calls MoveSelection(-1) for up and MoveSelection(1) for down, in the same order as now. Update and Draw pass IsEntrySelected(i) straight to the entry, and the local isSelected variables go away.

One alternative is modular arithmetic, something like (selectedEntry + step + Count) % Count. I am rejecting it. With an empty list it divides by zero, where today's code quietly goes to -1 or 0. It would also normalise some out-of-range values a subclass might have written into the protected field.

To stay exactly equivalent, MoveSelection wraps only at the end it is moving towards. A negative step checks only for falling below 0, and a positive step checks only for reaching Count. That mirrors the two original blocks, each of which checked only its own end.

Some examples show the two versions agree. With 4 entries and selectedEntry 0, pressing up gives -1 and then wraps to 3, both now and with the helper. At 3, pressing down gives 4 and wraps to 0 in both. With an empty list, up from 0 gives -1 (Count - 1 is -1) and down from 0 gives 1, which is >= 0 and so becomes 0, in both versions. If up and down arrive in the same frame, up still applies first and then down, so the net result is unchanged. A subclass that left selectedEntry at -5 and then pressed down would today reach -4 without wrapping. Because the down step checks only the upper end, it still reaches -4 after the change.

For OnSelectEntry I will index menuEntries with entryIndex. In the program every caller passes the current selection. HandleInput passes selectedEntry, GameModeScreen does the same from its own HandleInput, and PauseMenuScreen forwards the entryIndex it received. So the selected entry is the same either way, the sound cue after it is untouched, and an empty list still throws on indexing as before. The difference is that an override can now choose an entry by index and have the base honour it.

A test should pin down the wrap at both ends for a small menu: up from 0 lands on Count - 1, and down from the last entry lands on 0. It should check that a single-entry menu stays at 0 in both directions, and that selecting dispatches to the entry at the given index. Names other files rely on, such as MenuEntries, selectedEntry, OnSelectEntry, the two OnCancel overloads, HandleInput, Update and Draw, keep their signatures. The existing overrides and the entry-counting helper in the tests therefore compile and behave as they do now. The comment on selectedEntry still holds, since the wrapping is still triggered from HandleInput and OnSelectEntry still indexes the list.

@@ -68,23 +68,11 @@
         {
             // Move to the previous menu entry?
             if (input.IsMenuUp(ControllingPlayer))
-            {
-                selectedEntry--;
-
-                // Wrap from the first entry to the last: with 4 entries, moving up from 0 gives 3.
-                if (selectedEntry < 0)
-                    selectedEntry = menuEntries.Count - 1;
-            }
+                MoveSelection(-1);
 
             // Move to the next menu entry?
             if (input.IsMenuDown(ControllingPlayer))
-            {
-                selectedEntry++;
-
-                // Wrap from the last entry back to the first.
-                if (selectedEntry >= menuEntries.Count)
-                    selectedEntry = 0;
-            }
+                MoveSelection(1);
 
             PlayerIndex playerIndex;
 
@@ -104,9 +92,32 @@
         }
 
 
+        /// <summary>
+        /// Moves the selection by one step. Each direction wraps only at its own end: with 4
+        /// entries, moving up from 0 gives 3 and moving down from 3 gives 0.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            selectedEntry += step;
+
+            if (step < 0 && selectedEntry < 0)
+                selectedEntry = menuEntries.Count - 1;
+            else if (step > 0 && selectedEntry >= menuEntries.Count)
+                selectedEntry = 0;
+        }
+
+        /// <summary>
+        /// Only the active screen highlights an entry, so a covered menu draws every entry
+        /// unselected.
+        /// </summary>
+        private bool IsEntrySelected(int index)
+        {
+            return IsActive && index == selectedEntry;
+        }
+
         protected virtual void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
         {
-            menuEntries[selectedEntry].OnSelectEntry(playerIndex);
+            menuEntries[entryIndex].OnSelectEntry(playerIndex);
             AudioManager.PlayCue(SoundType.SFX, "freeze_plock2");
         }
 
@@ -139,11 +150,7 @@
             // Update each nested MenuEntry object.
             for (int i = 0; i < menuEntries.Count; i++)
             {
-                // Only the active screen highlights an entry, so a covered menu draws every entry
-                // unselected.
-                bool isSelected = IsActive && (i == selectedEntry);
-
-                menuEntries[i].Update(this, isSelected, gameTime);
+                menuEntries[i].Update(this, IsEntrySelected(i), gameTime);
             }
         }
 
@@ -188,9 +195,7 @@
             {
                 MenuEntry menuEntry = menuEntries[i];
 
-                bool isSelected = IsActive && (i == selectedEntry);
-
-                menuEntry.Draw(this, position, isSelected, gameTime);
+                menuEntry.Draw(this, position, IsEntrySelected(i), gameTime);
 
                 // Each entry advances the pen by its own height, so entries of different sizes do
                 // not overlap.
